The bias voltage field in the Photon Emission window moves by one fine increment at a time, and the program sets that increment to 0.00001. Covering even a tenth of a volt from the keyboard means retyping the number. Please let the user take larger steps: Ctrl with Up/Down or the mouse wheel should move 100 increments, and Ctrl+Shift should move 10000. Steps must stop at the field's limits and be stored like any other user change. Ctrl+wheel therefore stops making fine steps. A tooltip on the field should state the current step sizes. Unmodified keys and wheel stay as they are.

The field is a plain NumericUpDown, and the only step size it knows is its Increment, which InudVoltage_Increment passes straight through. From the rest of the program I know that pPemUi sets five decimal places and an increment of 0.00001. That resolution suits final tuning of a bias voltage, but it makes the arrows nearly useless for getting near the target in the first place.

Some numbers make the gap plain. With the field at 0.5, one press of Up gives 0.50001. Reaching 0.6 that way takes 10000 presses, so in practice the user has to select the text and type a new number. There is nothing between those two ways of working, although looking for a good bias usually means moving in medium-sized steps and watching the result.

Raising the increment in the caller is not the answer, because it would only trade away the fine resolution that the five decimals are there for. What is needed is a second and third step size next to the existing one, selected by the user at the moment of stepping. I express them as multiples of the current Increment rather than as fixed voltages, so they stay in proportion if pPemUi ever chooses another increment. With 0.00001 the factors 100 and 10000 come out at 0.001 and 0.1.

One tempting way is to swap nudVoltage.Increment while Ctrl is held and restore it on release. I decide against that for two reasons. A key release can go to another window if focus changes in between, which would leave the coarse increment in force without any sign of it. Also, as I understand the framework, the control's own arrow handling reacts only to the bare Up and Down keys, so Ctrl+Up would still do nothing whatever the Increment is. Calculating the new value myself avoids both problems and never touches the property the caller owns.

The important detail is how the new value is written. The field comment on p_nudValueChangedByCode says that the flag keeps code writes from being stored again. A coarse step is made by code in the literal sense, but it is a user's change, so it must not go through byCode. stepVoltage therefore assigns nudVoltage.Value directly, and nudVoltage_ValueChanged passes the result to pPemUi.SetIni_Voltage just as it does for typed input. I extend the header comment to say so, since that is the distinction the next reader is most likely to get wrong.

Limits need care, because assigning a Value outside Minimum..Maximum throws in NumericUpDown. I clamp the target to the control's own bounds before assigning it. If the maximum were 1 and the field stood at 0.95, Ctrl+Shift+Up would aim at 1.05 and land on 1. A further press computes 1 again, and since the control raises ValueChanged only when the value differs, nothing more is stored. The limits come from the control, so whatever range pPemUi has set applies without a second copy of it here.

Half-typed text is another case. If the user types 0.7 and presses Ctrl+Up without leaving the field, reading nudVoltage.Value makes the control parse and accept the text first. The step then starts from 0.7 and gives 0.701. That can cause two stores, one for the typed number and one for the stepped one, which matches what the user did. I read the value into a local once, so the calculation has one clear starting point.

For the keyboard, the form's KeyDown handler is the right place, since it already receives keys for uUtility.KeyIsDown. I keep that call first and unconditional, so whatever it does with a key still happens, and I step only if the event is not already marked as handled. It probably serves program-wide shortcuts; whether any of them uses Ctrl with an arrow without marking the event still has to be checked. After a step I set SuppressKeyPress, which also marks the event handled, so the text box does not move its caret as well.

The modifiers are matched exactly. Ctrl alone gives 100, Ctrl with Shift gives 10000, and every other combination gives 0, which means no coarse step. That leaves plain arrows alone, and it also leaves out combinations with Alt, which matters because AltGr arrives as Ctrl+Alt on many keyboard layouts. The handler also checks that the voltage field contains the focus, so the keys act only while the user is actually in it.

The wheel needs a little more. The control raises MouseWheel before doing its own scrolling and leaves off if the event is marked handled, so I can take over the modified case and let the plain one through. Ctrl+wheel today scrolls by the fine increment, and that does change, on purpose, because otherwise the same modifier would mean different things on the keyboard and the wheel. Wheels with fine resolution deliver less than a full notch per event, so I collect the delta and step only on whole notches. The remainder is dropped as soon as an unmodified wheel event arrives.

One notch is exactly one coarse step, regardless of the lines-per-notch setting in Windows. With the usual setting of three lines, the multiplication would turn 0.1 into 0.3, which is neither what the hint promises nor what I would want for a bias applied to a device. The small arrow buttons on the control keep their fine step, since they act inside the control and the keyboard and wheel already cover the need.

Modifier keys are invisible unless something mentions them, so the field gets a tooltip. Its text is built in the InudVoltage_Increment setter, right after the property is assigned, so it always quotes sizes that belong to the current increment. The callers' assignment works as before. I format the numbers with optional decimals, because a decimal product such as 0.00001 times 100 would otherwise print as 0.00100. The ToolTip is not created by the designer, so the constructor ties its disposal to that of the form.

A test should pin down the arithmetic and the storing. Starting from 0.5 with an increment of 0.00001 and a range wide enough, Ctrl+Up must give 0.501, Ctrl+Shift+Down must give 0.4, and each must reach SetIni_Voltage once. A step past a limit must land on the limit without an exception. Plain Up must still give 0.50001, and setting InudVoltage_Value from code must still store nothing. For the wheel, two events of half a notch with Ctrl held should together make one step.

@@ -5,6 +5,8 @@
  * position into pPemUi and clears the flag. Writes made by code go through byCode, which raises
  * p_nudValueChangedByCode while they run, so nudVoltage_ValueChanged ignores them and only real
  * user changes reach pPemUi.SetIni_Voltage.
+ * Ctrl and Ctrl+Shift with Up/Down or the mouse wheel move the value by a multiple of the
+ * increment. These coarse steps are user changes too, so they do not go through byCode.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,24 @@
         // Set while code writes the control, so its ValueChanged does not store the value again.
         private bool p_nudValueChangedByCode;
 
+        // Size of the coarse steps, counted in increments of the numeric field.
+        private const int STEPS_CTRL = 100;
+        private const int STEPS_CTRL_SHIFT = 10000;
+
+        // Wheel movement with Ctrl held that does not add up to a whole notch yet.
+        private int p_wheelDelta;
+
+        // Tells the user about the coarse steps.
+        private readonly ToolTip p_tipSteps = new ToolTip();
+
         public vPemUi()
         {
             InitializeComponent();
             this.Text = "Photon Emission";
             this.ShowInTaskbar = false;
+            nudVoltage.MouseWheel += nudVoltage_MouseWheel;
+            // The tooltip is not one of the designer's components, so it is released here.
+            this.Disposed += (s, e) => p_tipSteps.Dispose();
         }
 
         private void vPemUi_Load(object sender, EventArgs e)
@@ -94,6 +109,16 @@
         private void vPemUi_KeyDown(object sender, KeyEventArgs e)
         {
             uUtility.KeyIsDown(e);
+
+            if (e.Handled || !nudVoltage.ContainsFocus) { return; }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) { return; }
+
+            int increments = coarseIncrements(e.Modifiers);
+            if (increments == 0) { return; }
+
+            stepVoltage(e.KeyCode == Keys.Up ? increments : -increments);
+            // Also sets Handled, so the text box does not move its caret.
+            e.SuppressKeyPress = true;
         }
 
         private void vPemUi_KeyPress(object sender, KeyPressEventArgs e)
@@ -105,6 +130,58 @@
         {
             if (p_nudValueChangedByCode) { return; }
             pPemUi.SetIni_Voltage((double)nudVoltage.Value);
+        }
+
+        private void nudVoltage_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int increments = coarseIncrements(Control.ModifierKeys);
+            HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+            if (increments == 0 || wheel == null)
+            {
+                p_wheelDelta = 0;
+                return;
+            }
+
+            // Keeps the control from adding its own fine steps.
+            wheel.Handled = true;
+
+            // High-resolution wheels report parts of a notch; only whole notches make a step.
+            p_wheelDelta += e.Delta;
+            int notches = p_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            p_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0) { stepVoltage(notches * increments); }
+        }
+
+        // Returns 0 when the modifiers do not ask for a coarse step.
+        private static int coarseIncrements(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.Control:
+                    return STEPS_CTRL;
+                case Keys.Control | Keys.Shift:
+                    return STEPS_CTRL_SHIFT;
+                default:
+                    return 0;
+            }
+        }
+
+        private void stepVoltage(int increments)
+        {
+            // Reading Value also accepts text that the user has typed but not confirmed.
+            decimal current = nudVoltage.Value;
+            decimal target = current + increments * nudVoltage.Increment;
+            // Written directly and not through byCode, so ValueChanged stores the new value.
+            nudVoltage.Value = Math.Max(nudVoltage.Minimum, Math.Min(nudVoltage.Maximum, target));
+        }
+
+        private void showStepHint()
+        {
+            const string FORMAT = "0.##########";
+            p_tipSteps.SetToolTip(nudVoltage,
+                "Ctrl + Up/Down or wheel: step " + (nudVoltage.Increment * STEPS_CTRL).ToString(FORMAT) +
+                Environment.NewLine +
+                "Ctrl + Shift + Up/Down or wheel: step " + (nudVoltage.Increment * STEPS_CTRL_SHIFT).ToString(FORMAT));
         }
 
         private void byCode(Action set_)
@@ -131,7 +208,15 @@
         public decimal InudVoltage_Maximum { set { byCode(() => nudVoltage.Maximum = value); } }
         public decimal InudVoltage_Minimum { set { byCode(() => nudVoltage.Minimum = value); } }
         public int InudVoltage_DecimalPlaces { set { nudVoltage.DecimalPlaces = value; } }
-        public decimal InudVoltage_Increment { set { nudVoltage.Increment = value; } }
+        public decimal InudVoltage_Increment
+        {
+            set
+            {
+                nudVoltage.Increment = value;
+                // The hint quotes step sizes that depend on the increment.
+                showStepHint();
+            }
+        }
         public decimal InudVoltage_Value { set { byCode(() => nudVoltage.Value = value); } }
         public Color InudVoltage_BackColor { set { nudVoltage.BackColor = value; } }
 
